On the save-slot screen, a player can open an empty slot, press back, and then choose to return to the title. The screen then reports that no slot is selected, yet still says a new game was requested. The two answers contradict each other, and an owner that trusts the new-game answer could start a game nobody asked for. Backing out of a slot, deleting its data, returning to the title or setting the screen up again should leave neither a selected slot nor a new-game request behind. Confirming a slot must keep reporting exactly what it reports today.

The screen gives its owner two answers once update returns true: the slot index from getSelectDataID, and whether that slot starts a new game from isNewGame. The title layer reads both after a true return. They describe one choice, so they only make sense if they are set and dropped together. At present they are set together, probably at the moment a slot is tapped, but only one of them is ever dropped.

Each path that abandons a slot calls setSelectDataID(-1), turns scrolling back on and resets the cell colours with updateCellColor(-1, true). None of them touches m_isNewGame. That holds for the back option in upateSelect, for both outcomes in updateDelete, for the title option in updateMain and for the cancelled login in updateLogin. The setup code also puts selectID back to -1 and leaves the flag as it was.

Take an empty slot at index 3. The comment after the back branch says that load and new both end in LOAD and that isNewGame tells them apart, so the flag has to be true while this slot's menu is open. The player picks index 0, back. selectID goes from 3 to -1 and the phase returns to MAIN, but the flag stays true. The player then picks the title option, the phase becomes BACK, and the owner finds getSelectDataID at -1 and isNewGame at true. With the new behaviour the same steps give -1 and false.

How much harm this does depends on the order in which the owner tests the two values. If it handles -1 first, the stale flag is probably never noticed; if it asks about a new game first, it could try to start one in slot -1. I have not confirmed which it is, and I do not think this class should rely on it. An answer that means "new game in no slot" should never leave the screen.

The smallest remedy would be a single setNewGame(false) in the back branch of upateSelect, since that is where the visible sequence goes wrong. I do not favour it on its own. Five branches repeat nearly the same block of resets, and the flag is missing from every one, which is just how such an omission spreads. The next value that belongs to the selection would have to be remembered in five places again.

Another option is to make setSelectDataID(-1) clear the flag as a side effect. That is compact, but the setter is public, and a caller storing an id would not expect a second value to change. I could also have isNewGame return false whenever selectID is negative, but that hides the stale field rather than clearing it, and the field would still hold a wrong value for anything else in the class that reads it.

So I put the reset into one private method, clearSelection, which restores scrolling, restores the cell colours, sets the id to -1 and sets the flag to false. Two further private methods build on it. returnToMain covers the three branches that go back to the slot list, and returnToTitle covers the two that end in BACK. Both keep the order the branches use now: phase first, then the window and selection, then the menu, and for the slot list the help text and the forced refresh at the end.

One difference between the branches needs care. The delete branches set the help text colour to white because the prompt turns it red, while the back branch in upateSelect sets only the text. Sharing returnToMain means that branch now sets white as well. The existing comment speaks of restoring white text, so white is evidently the normal colour, and the call should change nothing the player sees there. In exchange, the slot list always comes back with the same help line, whichever way it is reached.

The delete confirmation has an ordering constraint. SaveData.delete and reDraw both take their index from getSelectDataID, so the selection may be cleared only after them. For an occupied slot 5, the calls delete 5 and 10005 and redraw slot 5, and only then does returnToMain set the id to -1. Reversing that would aim the deletion at -1 and 9999. The flag is probably already false on this path, because deletion belongs to occupied slots, so the reported pair should be -1 and false both before and after.

The cancelled login has its own extra step: it also deletes mbLoginLayer. I keep that call in updateLogin, straight after returnToTitle, because the title option in updateMain does not do it. In the setup code I clear only the flag next to selectID, since the window has just been built there and has no tapped cell to restore. That covers a second call on the same component after a new game was chosen earlier.

The load path must stay out of this. When index 1 is chosen, the owner still needs both the id and the flag, so the reset must never run on the way to LOAD. An empty slot 9 that is confirmed therefore still reports 9 and true, and an occupied one 9 and false. An existing test already expects 9 from getSelectDataID, and nothing on the confirming path changes for it. The public methods keep their names and signatures.

A test should walk the failing sequence: open an empty slot, go back, choose the title option, and check that update returns true with an id of -1 and a false flag. A second should check the pair directly after going back, before anything else is tapped. It is also worth pinning that confirming an empty slot still reports its index with a true flag, and that deleting an occupied slot removes that slot's data and not whatever -1 would address. Together these hold both halves of the rule: an abandoned choice is fully gone, and a confirmed one is fully kept.

@@ -84,6 +84,7 @@
 		addChild(mbLoginLayer);
 
 		selectID = -1;
+		setNewGame(false);
 
 		// When no login is required, the player is restored from the stored id. If that still
 		// leaves no current player, the login layer runs first and slot handling waits until it
@@ -135,11 +136,7 @@
 	private void updateLogin() {
 		if (mbLoginLayer.update()) {
 			if (mbLoginLayer.isReturnTitle()) {
-				phase = Phase.BACK;
-		        saveWindow.setScrollFlag(true);
-				saveWindow.updateCellColor(-1, true);
-				setSelectDataID(-1);
-				selectMessage.delete();
+				returnToTitle();
 				mbLoginLayer.delete();
 			} else {
 				phase = Phase.MAIN;
@@ -177,12 +174,7 @@
 			// return to the title.
 			int act1 = selectMessage.updateSelectBtn();
 			if (act1 == 0) {
-				phase = Phase.BACK;
-		        saveWindow.setScrollFlag(true);
-				saveWindow.updateCellColor(-1, true);
-				setSelectDataID(-1);
-				selectMessage.delete();
-
+				returnToTitle();
 			}
 		}
 	}
@@ -191,14 +183,7 @@
 		int act = selectMessage.updateSelectBtn();
 		if (act != -1) {
             if (act == 0) {
-				phase = Phase.MAIN;
-		        saveWindow.setScrollFlag(true);
-				saveWindow.updateCellColor(-1, true);
-				setSelectDataID(-1);
-				selectMessage.delete();
-				selectMessage.init(new string[]{"タイトルへ戻る"});
-				helpWindow.setText(HELP_MAIN);
-				updateAllForced();
+				returnToMain();
 			}
 			// Index 1 is load for an occupied slot and new for an empty one. Both end in LOAD, and
 			// isNewGame tells them apart.
@@ -225,16 +210,7 @@
 		int act = selectMessage.updateSelectBtn();
 		if (act != -1) {
 			if (act == 0) {
-				phase = Phase.MAIN;
-				saveWindow.setScrollFlag(true);
-				saveWindow.updateCellColor(-1, true);
-				setSelectDataID(-1);
-				selectMessage.delete();
-				selectMessage.init(new string[]{"タイトルへ戻る"});
-				helpWindow.setText(HELP_MAIN);
-				// Restores white text after the delete prompt turned it red.
-				helpWindow.setTextColor(Color.white);
-				updateAllForced();
+				returnToMain();
 			}
 			if (act == 1) {
 				// セーブデータ削除
@@ -242,15 +218,8 @@
 				SaveData.delete(getSelectDataID() + 10000);
 				saveWindow.reDraw(getSelectDataID());
 
-				phase = Phase.MAIN;
-				saveWindow.setScrollFlag(true);
-				saveWindow.updateCellColor(-1, true);
-				setSelectDataID(-1);
-				selectMessage.delete();
-				selectMessage.init(new string[]{"タイトルへ戻る"});
-				helpWindow.setText(HELP_MAIN);
-				helpWindow.setTextColor(Color.white);
-				updateAllForced();
+				// The selection is cleared here, so the calls above must come first.
+				returnToMain();
 			}			
 		}
 	}
@@ -263,6 +232,40 @@
 		selectID = id;
     }
 
+	/// <summary>
+	/// Drops the tapped slot. The id and the new-game flag describe one choice, so they are
+	/// always cleared together.
+	/// </summary>
+	private void clearSelection() {
+		saveWindow.setScrollFlag(true);
+		saveWindow.updateCellColor(-1, true);
+		setSelectDataID(-1);
+		setNewGame(false);
+	}
+
+	/// <summary>
+	/// Abandons the current slot and shows the slot list with its title option again.
+	/// </summary>
+	private void returnToMain() {
+		phase = Phase.MAIN;
+		clearSelection();
+		selectMessage.delete();
+		selectMessage.init(new string[]{"タイトルへ戻る"});
+		helpWindow.setText(HELP_MAIN);
+		// Restores white text in case the delete prompt turned it red.
+		helpWindow.setTextColor(Color.white);
+		updateAllForced();
+	}
+
+	/// <summary>
+	/// Signals the owner to go back to the title, with no slot selected.
+	/// </summary>
+	private void returnToTitle() {
+		phase = Phase.BACK;
+		clearSelection();
+		selectMessage.delete();
+	}
+
     public bool isNewGame() {
         return m_isNewGame;
     }
